The camera angle check node only handles plain ranges. A range that crosses 0°, such as Min 350 with Max 10, never matches. The camera's own angle is also compared as it comes, so values like 370 or -15 fall outside every range even when they point in a direction the range covers. The help text is wrong too: it describes setting default angles and says the node always leaves through O1.

The node should treat angles as directions on a circle:
- bring the camera angle into 0–360 before comparing;
- treat Min greater than Max as a range that wraps past 0;
- describe the real check and both outputs in the help text.

Today `NodeExecutionFinish` starts from `NodeSlotEnum.S2` and switches to `S1` only in one case. A primary camera must exist, and the chosen angle from `CameraData` must satisfy `angle >= MinAngle && angle <= MaxAngle`. `HorizontalAngle` and `VerticalAngle` are read raw. The limits come from setters that clamp to [0, 359.9999]. The comment in the `MinAngle` setter admits the result: a range never wraps past 0, and Min 350 with Max 10 matches no angle.

That is a real gap for a node whose whole job is to ask whether the camera faces a certain way. Directions near north, at 0, are the natural case for a wrapping range. Today there is no way to express "within ten degrees either side of 0" in one node. The user has to chain two nodes or accept a dead range. Worse, nothing warns them. The node just always leaves through S2.

The second weakness sits on the camera side. The node compares the raw value from `CameraData`. It does not bring it into the same [0, 360) space the limits live in. A horizontal angle that accumulates as the player keeps turning is probably common for an orbiting camera, and it can read 370 or -30. A vertical angle is quite likely signed around the horizon, so looking down gives a negative number. Take a horizontal angle of 370 with Min 0 and Max 20. Today 370 <= 20 fails and the node returns S2, although 370 is the same direction as 10. A vertical angle of -15 can never match at all, because both limits are clamped to at least 0.

My fix has two parts, and I want both in one place. First, a `NormalizeAngle` helper maps any float into [0, 360) with `Mathf.Repeat(angle, 360f)`. The file already uses `UnityEngine.Mathf` for the clamps, so nothing new has to be imported. `Mathf.Repeat` can return exactly 360 for a tiny negative input because of float rounding. So the helper folds a result of 360 or more back to 0, which is the same direction. Second, an `IsAngleInRange` helper takes the raw angle, normalizes it, and compares it with the limits. When `MinAngle <= MaxAngle` it keeps today's inclusive test. When `MinAngle > MaxAngle` it treats the range as wrapping and accepts `normalized >= MinAngle || normalized <= MaxAngle`.

I considered changing the setters so that -10 would be stored as 350 instead of being clamped to 0. That would alter what existing callers get back from `MinAngle` and `MaxAngle` after assigning out-of-range values, and it is not needed to fix the comparison. The clamp stays, and the copy method keeps copying the fields directly as its comment says. I also considered normalizing the limits inside the comparison. The setters already keep them in range, and a limit of 360 or below 0 written straight into the serialized field still behaves sensibly in the non-wrapping branch. So I leave the limits alone.

`NodeExecutionFinish` keeps its shape. S2 is still the default, the primary camera check is unchanged, and the comment above it stays true. The horizontal and vertical branches stay separate `if`/`else if` arms, each calling `IsAngleInRange` with its own angle. I deliberately keep the `else if (Direction == DirectionOption.Vertical)` form rather than a bare `else`. A stray enum value from serialized data still matches nothing and falls through to S2, as it does today.

Worked examples help. Take Min 350, Max 10 and a horizontal angle of 5. Today 5 >= 350 is false, so the node returns S2. With the change, Min > Max selects the wrapping test, 5 <= 10 holds, and the node returns S1. An angle of 355 under the same limits also gives S1, through the first half of the `||`. An angle of 180 gives S2 in both versions. With Min 0, Max 20 and a horizontal angle of 370, today gives S2 and the new lines normalize to 10 and give S1. A vertical angle of -15 normalizes to 345. Against Min 340, Max 30 that is S1 where today it is S2. Against Min 0, Max 30 it stays S2.

Boundaries remain inclusive on both ends and in both branches, so an angle exactly at Min or Max still matches. Min equal to Max takes the non-wrapping branch and matches that single angle, as before. A full circle is Min 0 with Max 359.9999, and it behaves as today. Normalized values always lie below 360, so only the same sliver above 359.9999 is missed, which already happens now.

Could a saved graph rely on a Min-greater-than-Max range never matching? It would be an odd thing to build on purpose, since the old comment describes it as a dead range rather than a feature. Still, it is one of two places where existing graphs change outcome, the other being camera angles outside [0, 360), and the task says so plainly. Graphs with Min <= Max and a camera angle already in [0, 360) get exactly the same answers as before.

The comments have to follow. The class summary currently says the node tests against the inclusive range [MinAngle, MaxAngle]. I extend it to say the camera angle is first brought into [0, 360) and that Min greater than Max wraps past 0, with the 350/10 example. The setter comment currently says Min 350 with Max 10 matches no angle, which becomes false. I rewrite it to keep the clamp explanation and describe the wrap instead.

`GetHelpString` is what editor users read, and it is plainly wrong for this node. It describes setting default angles on the camera, and its out line says the node always leaves through O1. The node actually has two outputs. I rewrite it in the same mixed style as the other help strings. It describes the check, the direction parameter, the inclusive 0–360 limits with the wrapping case, and O1 versus O2. The "In: Iba I1" line and the trailing blank lines stay as they are.

A test should pin down these behaviours:
- a wrapping range matching on both sides of 0 (5 and 355 against 350/10) and rejecting 180;
- a horizontal angle above 360 and a negative vertical angle being normalized before the comparison;
- both ends staying inclusive;
- Min equal to Max matching only that angle;
- S2 still coming back when there is no primary camera.

The existing test builds the node through `ScriptableObject.CreateInstance<CheckCameraAnglesLogicNode>()` and chains it after an angles node. None of the public surface it touches changes, so it keeps compiling and behaving as it does now. New cases can sit alongside it, setting `Direction`, `MinAngle` and `MaxAngle` before running the chain.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Tests one camera angle from CameraData against the inclusive range [MinAngle, MaxAngle]. It
-/// returns S1 when the angle is inside and S2 otherwise.
+/// Tests one camera angle from CameraData against the inclusive range [MinAngle, MaxAngle]. The
+/// camera angle is first brought into [0, 360). When MinAngle is greater than MaxAngle the range
+/// wraps past 0, so Min 350 with Max 10 covers 350 to 360 and 0 to 10. It returns S1 when the
+/// angle is inside and S2 otherwise.
 /// </summary>
 public class CheckCameraAnglesLogicNode : BaseGUILogicNode
 {
@@ -67,8 +69,8 @@
         }
         set
         {
-            // Both limits stay within [0, 359.9999], so a range never wraps past 0. For example,
-            // Min 350 with Max 10 matches no angle.
+            // Both limits stay within [0, 359.9999]. A range whose Min is greater than its Max
+            // wraps past 0. For example, Min 350 with Max 10 matches 350 to 360 and 0 to 10.
             this._minAngle = Mathf.Clamp(value, 0f, 359.9999f);
         }
     }
@@ -88,11 +90,12 @@
     public override string GetHelpString()
     {
         string ret =
-            "Description: Nastaveni Default Angles na kameru." +
+            "Description: Kontrola uhlu kamery voci rozsahu Min/Max." +
             "\n\nParams:" +
-            "\n Uhly vertical/horizontal pro zmenu uhlu kamery." +
+            "\n Direction: horizontal alebo vertical uhol kamery." +
+            "\n Min/Max: rozsah 0-360 stupnov, vratane hranic. Ak je Min vacsie ako Max, rozsah prechadza cez 0 (napr. 350 az 10)." +
             "\n\nIn: Iba I1" +
-            "\n\nOut: Vzdy O1" +
+            "\n\nOut: O1 ak je uhol v rozsahu, inak O2" +
             "\n\n";
 
         return ret;
@@ -110,14 +113,14 @@
         {
             if (this.Direction == DirectionOption.Horizontal)
             {
-                if (MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle >= this.MinAngle && MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle <= this.MaxAngle)
+                if (this.IsAngleInRange(MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle))
                 {
                     returnValue = NodeSlotEnum.S1;
                 }
             }
             else if (this.Direction == DirectionOption.Vertical)
             {
-                if (MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle >= this.MinAngle && MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle <= this.MaxAngle)
+                if (this.IsAngleInRange(MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle))
                 {
                     returnValue = NodeSlotEnum.S1;
                 }
@@ -125,6 +128,40 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Brings any angle into [0, 360), so -10 becomes 350 and 370 becomes 10.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        float normalized = Mathf.Repeat(angle, 360f);
+
+        // Mathf.Repeat can return exactly 360 for tiny negative inputs; that is the same
+        // direction as 0.
+        if (normalized >= 360f)
+        {
+            normalized = 0f;
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Checks the camera angle against [MinAngle, MaxAngle], both ends inclusive. When MinAngle is
+    /// greater than MaxAngle the range wraps past 0 and covers [MinAngle, 360) together with
+    /// [0, MaxAngle].
+    /// </summary>
+    private bool IsAngleInRange(float angle)
+    {
+        float normalized = NormalizeAngle(angle);
+
+        if (this.MinAngle <= this.MaxAngle)
+        {
+            return normalized >= this.MinAngle && normalized <= this.MaxAngle;
+        }
+
+        return normalized >= this.MinAngle || normalized <= this.MaxAngle;
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
